A saved bus colour index that is past the end of the colour palette makes the bus fail to load. On the 2D bus the tires and stickers are then never applied. On the first-person bus the steering parts, bobble head and decoration are skipped. This can happen when the palette is shortened in the inspector or saved data holds a larger index. Such an index should fall back to the first palette entry, the same way a negative index already does.

Both colour paths decide how to read the palette with the same test, `savedColor > -1`. If it passes, every colour is read from `busColors[savedColor]`. If it fails, every colour comes from `busColors[0]`. Only the lower bound is checked. The comment above SetColors already admits that a value of 8 or more lies outside the 8-entry default array, and nothing handles it. With such an index, the first access to `busColors[savedColor]` throws an IndexOutOfRangeException. SetColors and SetHullColors run inside Init and InitFps, which are called from OnEnable, so the exception ends the whole sequence. In 2D that means SetTire and SetStickers never run. In 3D it means SetSteering, SetBobbleHead and SetDecoration never run. One bad colour index therefore leaves the rest of the saved look unapplied.

Each method already has a complete fallback branch that paints from entry 0, so the simplest fix is to send out-of-range indices into that branch too. I will move the decision into one small method that both call. It returns true only when savedColor is at least 0 and below `busColors.Length`. I use the real array length rather than the number 8, because busColors is a public, inspector-edited field and may not keep its default size. I considered clamping the index to the last entry instead. I reject that because the file's existing rule for an invalid index is "use entry 0", and an out-of-range value should get the same treatment as a negative one, not a different colour.

The helper reads busColors at call time, so a palette resized in the inspector is handled without extra work. If busColors were empty, the fallback branch would still index entry 0 and throw. That case already exists today and is outside this task, so I leave it alone. Both else branches stay exactly as they are, and so does everything downstream. savedColor itself is not changed, so the stored value in the kid's state is neither rewritten nor reinterpreted. The doc comment on SetColors currently warns that 8 or more is out of range. It has to say instead that such values fall back to entry 0. The SetHullColors comment should mention the same rule.

Some examples with the default 8 entries. With savedColor 3, the helper returns true and every sprite or shader slot comes from `busColors[3]`, as it does now. With savedColor -1, the fallback to entry 0 is unchanged. With savedColor 8, the present code throws on its first palette read and skips the tire and stickers (or the steering, bobble head and decoration). The new code paints from `busColors[0]`, and the rest of Init or InitFps runs normally.

A test should pin down four things. savedColor equal to `busColors.Length` yields entry 0's colours. savedColor equal to `busColors.Length - 1` still yields that last entry, which guards against an off-by-one at the upper bound. A negative index keeps yielding entry 0. With an out-of-range index, the later steps in OnEnable still run. Nothing that uses allStickers is affected.

@@ -135,12 +135,21 @@
 	}
 
 	/// <summary>
-	/// savedColor picks a busColors entry; -1 or below uses entry 0. For example, savedColor 3
-	/// takes every sprite colour from busColors[3]. A value of 8 or more is outside the 8-entry
-	/// default array.
+	/// True when savedColor names an entry that exists in busColors. Negative values and values
+	/// at or past busColors.Length are both treated as having no saved entry, so the colour
+	/// setters fall back to entry 0 instead of reading outside the palette.
+	/// </summary>
+	bool IsSavedColorInPalette(){
+		return savedColor > -1 && savedColor < busColors.Length;
+	}
+
+	/// <summary>
+	/// savedColor picks a busColors entry; -1 or below, or any value not below busColors.Length,
+	/// uses entry 0. For example, savedColor 3 takes every sprite colour from busColors[3], while
+	/// savedColor 8 with the 8-entry default array takes them from busColors[0].
 	/// </summary>
 	public void SetColors(){
-		if (savedColor > -1){
+		if (IsSavedColorInPalette()){
 			for (int i = 0; i < primaryHullcolor.Length; i++){
 				primaryHullcolor[i].color = busColors[savedColor].mainColor;
 			}
@@ -215,10 +224,11 @@
 
 	/// <summary>
 	/// Maps palette fields onto the hull shader's four colour slots: _Color01 under-bus, _Color02
-	/// door lines, _Color03 secondary, _Color04 main.
+	/// door lines, _Color03 secondary, _Color04 main. A savedColor outside busColors uses entry 0,
+	/// as in SetColors.
 	/// </summary>
 	public void SetHullColors(){
-		if (savedColor > -1){
+		if (IsSavedColorInPalette()){
 			for (int i = 0; i < hullMeshes.Length; i++){
 				hullMeshes[i].material.SetColor("_Color01", busColors[savedColor].busUnder);
 				hullMeshes[i].material.SetColor("_Color02", busColors[savedColor].doorLines);
